The formatter tests check only the happy middle of each formatter. They miss several cases. Currency is never combined with hiding zero decimals. Small values such as 0.5 are untested. Abbreviation is not tested below the switch point or in the millions beyond 2.5M. Zero seconds and the last second before an hour are not checked. Tick input is only checked for a day-sized span, and unit-less output is not checked with nonzero inner parts. Dates are tested for one day only. These formatters feed visible UI text, so the tests should pin the edges too, including year boundaries, midnight and more day suffixes.

Right now each test in this class checks a handful of points in the middle of each formatter's range. `numbersAndCurrenciesGetTheirDecimals` uses the `onlyNonzero` switch only with a plain number, and `CURRENCY` appears once, with two decimals. `largeNumbersAreAbbreviatedOnlyWhenAsked` checks 5000, 25000, 250000, 2500000 and 1500000000. `timespansPickTheirRange` starts at 30 seconds and jumps from 1205 to 3600. The unit-less test only uses values whose inner parts are zero or that have two parts. The date test uses one Monday in March, with a day, hour and minute below ten. A formatter could break at any boundary and these tests would not notice.

The number helper `number(...)` already makes building a configured `NumberFormatter` a one-liner. The date test, by contrast, sets the three template strings by reflection inline. If I want a second date test, copying those three `set` calls would be the wrong move. So I lift them into a private static `dateTime()` helper beside `number`, ending with `return set(...)` the same way `number` does. Since `number` already returns the result of `set` as a `NumberFormatter`, `set` clearly hands back the typed object, so the new helper compiles the same way. `datesAndTimesFillTheirTemplates` then starts with `DateTimeFormatter f = dateTime();`, and its existing assertions stay the same.

For numbers I add three things. First, 0.5f with two decimals, expected "0.50", which checks that a value below one keeps its leading zero and padding. Second, 1000 as a zero-decimal currency, expected "¤1,000". Third, a `CURRENCY` formatter with `onlyNonzero` set, using the two values the plain-number case already uses. Today 3.004f gives "3" and 3.5f gives "3.50" for a number. With the symbol in front, the same rule should give "¤3" and "¤3.50". This is the combination most likely to go wrong if the symbol is applied before or after the trimming step.

For abbreviations, the existing points show that 5000 stays "5,000" while 25000 becomes "25K". I add 999 → "999" so the small end is checked. I also add 10000000 → "10M" and 250000000 → "250M" to mirror how whole thousands already show ("25K", "250K") without a trailing ".0". Those expectations follow the pattern the current assertions set. They are the values I would want the formatter to produce, and if it disagrees the test is doing its job.

Timespans get a separate fact for boundaries instead of more lines in the existing one, so a failure names the range that broke. 0 seconds should read "0 sec", the same shape as "30 sec". 3599 seconds should still be in the minutes range, as "59 min 59 sec", because 3600 is already pinned as "1h 0min". 9000 seconds is 2 hours 30 minutes, so "2h 30min". 190800 seconds is 2 days plus 18000 seconds, i.e. 5 hours, so "2days 5h". Tick input is only exercised through a day plus an hour plus a minute today. I also feed `TimeTools.MINUTE` and `TimeTools.HOUR` alone and expect the same strings their second counts give, "60 sec" and "1h 0min".

The unit-less check gets 3661, which is 1 hour, 1 minute and 1 second, so "1:1:1". It also gets 90061, which is one day more than that, so "1:1:1:1". Both follow the unpadded, colon-separated style of "5:3" and "1:0:0:0". They make sure the inner parts are really computed and not just reported as zero.

For dates, 2 March 2026 is a Monday, so 1 January 2026 (60 days earlier, four weekdays back) is a Thursday. 31 December 2026, 364 days after that, is a Thursday too. The new fact formats midnight on 1 January, expecting "0:0:0" and "Thu 1st Jan 2026". It also formats 23:59 on 31 December, expecting "23:59:0", "Thu 31st Dec 2026" and "31st Dec 23:59". That covers a two-digit hour and minute, the first and last month names, and a zero hour, none of which the March case touches. The suffix list covers 1, 3, 4, 11–13, 21 and 22. I add a second join over 2, 23, 30 and 31, expecting "2nd 23rd 30th 31st", so the "rd" after the teens, a plain "th" in the thirties and "st" on the last day are checked as well.

Nothing existing is loosened. Every current assertion keeps its value, and apart from the added assertions, the only change to an existing test is that the date test now gets its formatter from the shared helper, configured with the same three templates it set before.

@@ -12,6 +12,13 @@
 		return set(f, "useLongNumberAbbreviations", abbreviate);
 	}
 
+	private static DateTimeFormatter dateTime() {
+		DateTimeFormatter f = new DateTimeFormatter();
+		set(f, "formatTimeString", "{hour}:{minute}:{second}");
+		set(f, "formatDateString", "{dayOfWeek} {day} {month} {year}");
+		return set(f, "formatDateTimeString", "{day} {month} {hour}:{minute}");
+	}
+
 	[Fact]
 	public void numbersAndCurrenciesGetTheirDecimals() {
 		Assert.Equal("1,234.50", number("NUMBER", 2).getString(1234.5f));
@@ -20,6 +27,11 @@
 		NumberFormatter onlyNonzero = number("NUMBER", 2, true);
 		Assert.Equal("3", onlyNonzero.getString(3.004f));
 		Assert.Equal("3.50", onlyNonzero.getString(3.5f));
+		Assert.Equal("0.50", number("NUMBER", 2).getString(0.5f));
+		Assert.Equal("¤1,000", number("CURRENCY", 0).getString(1000));
+		NumberFormatter onlyNonzeroCurrency = number("CURRENCY", 2, true);
+		Assert.Equal("¤3", onlyNonzeroCurrency.getString(3.004f));
+		Assert.Equal("¤3.50", onlyNonzeroCurrency.getString(3.5f));
 	}
 
 	[Fact]
@@ -31,6 +43,9 @@
 		Assert.Equal("250K", abbreviated.getString(250000));
 		Assert.Equal("2.5M", abbreviated.getString(2500000));
 		Assert.Equal("1.5B", abbreviated.getString(1500000000f));
+		Assert.Equal("999", abbreviated.getString(999));
+		Assert.Equal("10M", abbreviated.getString(10000000));
+		Assert.Equal("250M", abbreviated.getString(250000000));
 	}
 
 	[Fact]
@@ -47,24 +62,48 @@
 	}
 
 	[Fact]
+	public void timespanRangesSwitchAtTheirBoundaries() {
+		TimespanFormatter f = new TimespanFormatter();
+		Assert.Equal("0 sec", f.getStringFromSecs(0));
+		Assert.Equal("59 min 59 sec", f.getStringFromSecs(3599));
+		Assert.Equal("2h 30min", f.getStringFromSecs(9000));
+		Assert.Equal("2days 5h", f.getStringFromSecs(190800));
+		Assert.Equal("60 sec", f.getStringFromTicks(TimeTools.MINUTE));
+		Assert.Equal("1h 0min", f.getStringFromTicks(TimeTools.HOUR));
+	}
+
+	[Fact]
 	public void timespansWithoutUnitShowEveryPart() {
 		TimespanFormatter f = new TimespanFormatter();
 		Assert.Equal("5:3", f.getStringFromSecs(303, false));
 		Assert.Equal("1:0:0", f.getStringFromSecs(3600, false));
 		Assert.Equal("1:0:0:0", f.getStringFromSecs(86400, false));
+		Assert.Equal("1:1:1", f.getStringFromSecs(3661, false));
+		Assert.Equal("1:1:1:1", f.getStringFromSecs(90061, false));
 	}
 
 	[Fact]
 	public void datesAndTimesFillTheirTemplates() {
-		DateTimeFormatter f = new DateTimeFormatter();
-		set(f, "formatTimeString", "{hour}:{minute}:{second}");
-		set(f, "formatDateString", "{dayOfWeek} {day} {month} {year}");
-		set(f, "formatDateTimeString", "{day} {month} {hour}:{minute}");
+		DateTimeFormatter f = dateTime();
 		DateTime at = new DateTime(2026, 3, 2, 9, 5, 7);
 		Assert.Equal("9:5:7", f.getTimeString(at));
 		Assert.Equal("Mon 2nd Mar 2026", f.getDateString(at));
 		Assert.Equal("2nd Mar 9:5", f.getDateTimeString(at));
 		Assert.Equal("1st 3rd 4th 11th 12th 13th 21st 22nd", string.Join(" ",
 			new[] { 1, 3, 4, 11, 12, 13, 21, 22 }.Select(d => new DateTime(2026, 1, d).getSuffixedDay())));
+		Assert.Equal("2nd 23rd 30th 31st", string.Join(" ",
+			new[] { 2, 23, 30, 31 }.Select(d => new DateTime(2026, 1, d).getSuffixedDay())));
+	}
+
+	[Fact]
+	public void datesAtTheEdgesOfTheYearFillTheirTemplates() {
+		DateTimeFormatter f = dateTime();
+		DateTime midnight = new DateTime(2026, 1, 1);
+		Assert.Equal("0:0:0", f.getTimeString(midnight));
+		Assert.Equal("Thu 1st Jan 2026", f.getDateString(midnight));
+		DateTime lastMinute = new DateTime(2026, 12, 31, 23, 59, 0);
+		Assert.Equal("23:59:0", f.getTimeString(lastMinute));
+		Assert.Equal("Thu 31st Dec 2026", f.getDateString(lastMinute));
+		Assert.Equal("31st Dec 23:59", f.getDateTimeString(lastMinute));
 	}
 }
